The rewarded-video tests cover one path each and leave much of the reward flow unchecked. Nothing confirms that a second watched video pays again, that a load recovers and pays once the fill returns after a timeout, or that a click during a load leaves the original timeout alone. Nothing checks that the game resumes after a type-one video, or that the reward type is read fresh on each click. The reward tests need cases that pin down this behaviour, so that payout and pause handling cannot quietly break in the parts the current cases skip.

The reward half of these tests rests on three cases. The first clicks a reward button, lets the video load and show, closes one video early and pays for the next. The second lets a load time out under no fill. The third shows a type-one video and checks that it pays nothing. Each checks its main point, but several nearby behaviours are only touched in passing, or not at all.

The payout is the clearest gap. The only check on money going up is a single `Assert.Equal(100, menu.money)` after one full watch. A reward that paid only once per scene, or that set the money to 100 instead of adding to it, would pass every current case. A case that watches twice and expects 200 closes that hole. A third, early-closed video that leaves the money at 200 checks that an incomplete close does not take money away or pay anyway.

The end of the first case is also weaker than it looks. It calls `Run(1.6f)` and then `HZIncentivizedAd.Close()` without checking that the second video ever paused the game. If that video never showed, the money assertion would be the only thing to fail, and its message would point at the payout rather than the show. The case also never checks that the game comes back after the paying close.

Every reward case repeats one sequence: wait out the load, expect the game to be paused, close the video watched or not, and expect it unpaused again. I want one small helper for that, taking whether the video was watched to its end, so each case reads as a string of watches and payouts. The helper calls `HZIncentivizedAd.Close()` for a full watch and `HZIncentivizedAd.Close(false)` otherwise, the two forms the file already uses. It does not pass `true`, because the file never calls it that way. It waits 1.6 s, because the first case shows the load ends between 1.4 and 1.6 s after a click. Both pause checks go inside the helper, so every caller gets them.

I considered keeping the cases inline and only adding the missing assertions. The payout-twice and recovery cases each need two or three watches, though, and writing the four-line sequence each time would bury what the cases are about. A helper in the style of `Run` and `AssertPaused` matches how the file already factors its waits and checks.

The timeout case shows that the reward object is gone after 3.4 to 3.6 s under no fill, but not that the game stayed unpaused through it. A single `AssertPaused(false)` right after the object disappears pins that a given-up load shows nothing. The case also stops at "a click starts a new load" and never shows that load succeeding. I add a separate case instead of changing the existing one, because the existing one keeps no fill on for the second click and I do not want to loosen that. The new case times out under no fill, turns the fill back on, clicks, and expects a normal watch that pays 100. It probably depends on the new reward object fetching when it is created, as the first case suggests, since that case's load ends without any explicit fetch.

The first case notes that a click "while loading: starts nothing", but it only checks that the video still shows on schedule. That would also pass if the click restarted the load, as long as the restarted one ended inside the same window, because both loads would then show together. The timeout makes the difference measurable. Under no fill, one click, two seconds, a second click, then 1.4 s more gives 20 plus 14 frames, exactly the 3.4 s at which the existing case still finds the object. Another 0.2 s gives 3.6 s, where the object must be gone. If the second click had restarted the wait, the object would still be there at 3.6 s, since the new timeout would fall near 5.4 to 5.6 s, and the case would fail. Money stays at 0 throughout.

For the type-one case, the present lines check the pause and the zero payout, but not that the close restores time and volume or that the shown object is gone. Routing it through the helper adds the restore check, and an `Assert.Null` on `GBNHZshowReward` adds the other. I also want a case proving the reward type belongs to each click and is not fixed for the whole button. It watches a type-one video for 0, sets `btn.rewardType = 0`, clicks, watches again, and expects 100. If the type were captured once and reused, the money would stay at 0.

The `RewardScene` helper clicks the button and hands back the scene, but never checks that the click did anything. Adding `Assert.NotNull` on `GBNHZshowReward` after that click sharpens every reward case at once. A button that failed to start a load would then fail right at setup, not later at a confusing pause check.

Take two example runs. In the payout-twice case the current file has nothing. Under the new lines, the first watch gives money 100 and the game paused then unpaused. The second click and watch give 200. The early close gives 200 and an unpaused game. In the first case the current ending runs 1.6 s, closes, and checks money 100. The new ending runs the same 1.6 s, first requires the game paused at 0 time scale and 0 volume, and after the close requires 1 and 1, money 100, and no reward object left.

The edge I watch most is frame counting. Every wait here is a multiple of 0.1 s, and `Run` rounds `seconds * 10`, so 1.6 s is 16 frames and 3.4 s is 34. The new timing checks use the same 3.4 and 3.6 s boundaries as the existing timeout case, and the 1.6 s from the first case, so they add no timing claims beyond what the file already relies on.

The existing cases keep their checks. The first case swaps its bare close for the helper, which checks strictly more, and adds an `Assert.Null` on `GBNHZshowReward`. The type-one case keeps `Assert.Equal(0, menu.money)` and gains two checks. Nothing outside the test class changes, and the interstitial cases are left alone, since their gaps are a separate concern from the reward flow.

The new cases should pin down additive payouts, no pay on an early close, no show and no pause after a timeout, a clean recovery once fill returns, clicks during a load not moving the timeout, and the reward type being read per click. They also pin time and volume coming back after every reward video.

@@ -91,7 +91,21 @@
 		GBNHZbtnReward btn = new GameObject("RewardButton").AddComponent<GBNHZbtnReward>();
 		btn.rewardType = rewardType;
 		btn.OnClick();
+		Assert.NotNull(Object.FindObjectOfType<GBNHZshowReward>()); //The click starts a load
 		return (menu, btn);
+	}
+
+	// Lets a loading video come up (1.4 to 1.6 s after its click), checks that it paused the game,
+	// closes it watched to its end or not, and checks that the game runs again.
+	static void WatchReward (bool complete) {
+		Run(1.6f);
+		AssertPaused(true);
+		if (complete) {
+			HZIncentivizedAd.Close();
+		} else {
+			HZIncentivizedAd.Close(false);
+		}
+		AssertPaused(false);
 	}
 
 	[Fact]
@@ -110,9 +124,23 @@
 		HZIncentivizedAd.Close(false); //Closed before its end: no pay
 		AssertPaused(false);
 		Assert.Equal(0, menu.money);
-		Run(1.6f);
-		HZIncentivizedAd.Close();
-		Assert.Equal(100, menu.money);
+		WatchReward(true);
+		Assert.Equal(100, menu.money);
+		Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
+	}
+
+	[Fact]
+	public void EachWatchedVideoPaysAgain () {
+		(MenuManager menu, GBNHZbtnReward btn) = RewardScene(0);
+		WatchReward(true);
+		Assert.Equal(100, menu.money);
+		btn.OnClick();
+		WatchReward(true);
+		Assert.Equal(200, menu.money);
+		// A video closed before its end pays nothing, and the money earned so far stays.
+		btn.OnClick();
+		WatchReward(false);
+		Assert.Equal(200, menu.money);
 	}
 
 	[Fact]
@@ -124,17 +152,55 @@
 		Assert.NotNull(Object.FindObjectOfType<GBNHZshowReward>());
 		Run(0.2f);
 		Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
-		btn.OnClick();
-		Assert.NotNull(Object.FindObjectOfType<GBNHZshowReward>());
-		Assert.Equal(0, menu.money);
+		AssertPaused(false); //Given up without a video
+		btn.OnClick();
+		Assert.NotNull(Object.FindObjectOfType<GBNHZshowReward>());
+		Assert.Equal(0, menu.money);
+	}
+
+	[Fact]
+	public void ClicksWhileLoadingKeepTheFirstTimeOut () {
+		HZIncentivizedAd.NoFill = true;
+		(MenuManager menu, GBNHZbtnReward btn) = RewardScene(0);
+		Run(2f);
+		btn.OnClick(); //Still loading: starts nothing and does not restart the wait
+		Run(1.4f);
+		Assert.NotNull(Object.FindObjectOfType<GBNHZshowReward>());
+		Run(0.2f);
+		Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
+		AssertPaused(false);
+		Assert.Equal(0, menu.money);
+	}
+
+	[Fact]
+	public void AFilledLoadAfterATimeOutShowsAndPays () {
+		HZIncentivizedAd.NoFill = true;
+		(MenuManager menu, GBNHZbtnReward btn) = RewardScene(0);
+		Run(3.6f);
+		Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
+		// The fill returns before the next click, so the new load ends like a normal one.
+		HZIncentivizedAd.NoFill = false;
+		btn.OnClick();
+		WatchReward(true);
+		Assert.Equal(100, menu.money);
 	}
 
 	[Fact]
 	public void RewardTypeOneClosesWithoutPay () {
 		(MenuManager menu, GBNHZbtnReward btn) = RewardScene(1);
-		Run(1.6f);
-		AssertPaused(true);
-		HZIncentivizedAd.Close();
-		Assert.Equal(0, menu.money);
+		WatchReward(true);
+		Assert.Equal(0, menu.money);
+		Assert.Null(Object.FindObjectOfType<GBNHZshowReward>());
+	}
+
+	[Fact]
+	public void TheRewardTypeIsReadAtEachClick () {
+		(MenuManager menu, GBNHZbtnReward btn) = RewardScene(1);
+		WatchReward(true);
+		Assert.Equal(0, menu.money);
+		btn.rewardType = 0;
+		btn.OnClick();
+		WatchReward(true);
+		Assert.Equal(100, menu.money);
 	}
 }
